The ODIN var margin view can only return one page of rows or the whole list. Someone who needs the margin of a few groups, or every group within a certain margin range, has to fetch everything and search by hand. Let callers optionally narrow the view by part of a group code, ignoring case, and by a lowest and highest margin, both inclusive. A narrowed view must search all records, not just the requested page, and report the number of matches as its count. Matches keep their order and original row numbers. Calls that narrow nothing must behave as today.

OdinMarginDataView takes a record number, an all-records switch and an option type, and hands the first two straight to OdinMarginData. Whatever comes back in the first table is mapped by FillToEntityList and compressed as it is. Nothing in the signature lets a caller say which groups or margins matter, so the choice is between what the record number selects and the whole list. For a margin master the natural questions are about a group code or about margins above or below some level, and neither can be asked.

The entries already carry what is needed: the group code and a double margin. So I can narrow the mapped list here, between the mapping and the compression, without touching the data layer. Pushing the conditions into the query would move less data, but it needs a different OdinMarginData and probably a changed procedure behind it, which is a much larger step for a master list that is probably modest in size. If the list turns out to be large, the same conditions can move down later without changing what callers pass.

The trap is paging. If I only filtered what the data layer returns for the caller's own AllRecords value, a match outside the requested page would silently vanish, and an empty answer would look like there is no such group. So whenever a filter is present I ask for all records, by passing AllRecords || filtered. RecordNum still goes along unchanged. I expect the data layer to ignore it when all records are requested, but that still has to be checked there, because a narrowed view depends on it.

The count needs the same care. Today vcount is the first cell of the second table, or 0 if there is no second table or no dataset. That total describes the unfiltered master, so beside a handful of matches it would mislead any screen that shows it or computes pages from it. For a narrowed view I overwrite vcount with the number of entries left after filtering. That also gives a correct figure when the dataset has only one table. The existing comment about when vcount stays 0 is then true only for the plain view, so it has to say so.

I add the three criteria as optional parameters after vcount. Existing source calls with four arguments keep compiling and arrive with a null code and no bounds, so filtered is false, AllRecords reaches the data layer as given, and the mapped list goes to the compressor untouched. I read the second table's count before mapping, as the present code does, so the order in which a bad result set fails stays the same too. Assemblies that call this method do have to be rebuilt, since optional parameters change the compiled signature.

Take a master of three rows: row 1 is ABC at 12.5, row 2 is abx at 20 and row 3 is XYZ at 30, with a second table holding 3. Today a call with AllRecords true gives all three entries and vcount 3, and that remains so when no criteria are passed. With the code "ab" and a lowest margin of 15, the code keeps rows 1 and 2, the bound then drops row 1, and the result is the single entry abx with vcount 1. Its row number is still 2, because I do not renumber: the number is the one read from the master, and changing it would make the same group look different in two views.

Some edges follow from the conditions. A blank or whitespace code counts as no criterion, and a code with surrounding spaces is trimmed before matching. An entry with a null code never matches a code search. Both bounds are inclusive, so a lowest and highest margin of 20 finds exactly the groups at 20. A lowest margin above the highest gives an empty list and a count of 0, which is the honest answer to that question, so I do not raise an error for it. A null dataset still returns null with vcount 0, with or without criteria.

I match the code anywhere in the string rather than only at its start, since a user may remember just a fragment, and I compare with OrdinalIgnoreCase so the result does not shift with the server's culture. The visit entry in the option history stays as it is, because a narrowed view is still a visit to the same form.

Tests should pin down that a call without criteria passes AllRecords through as given and reports the second table's total, and that a call with any single criterion requests all records even when AllRecords is false. Beyond that I want cases for a margin exactly on each bound, for a lower-case code against an upper-case group, for the matches keeping their order and row numbers, and for vcount equalling the number of matches while the second table holds a larger total.

@@ -1,6 +1,8 @@
 /*
  * Serves an ODIN var margin master. OdinMarginDataView logs the visit under form 2118, reads the
  * margin rows, maps them to entries and returns them compressed together with a total count.
+ * The view can be narrowed by group code and margin range; it then searches all records and the
+ * count is the number of matches.
  * odinMarginSave forwards the save parameters to the data layer and returns its reply.
  */
 using DAL;
@@ -21,15 +23,24 @@
 
         public modUser currUserobj { get; set; }
 
-        public clsZipFile OdinMarginDataView(int? RecordNum, bool AllRecords, string tcOptionType, out int vcount)
+        /// <summary>
+        /// tcGroupCode, tnMinMargin and tnMaxMargin are optional and narrow the view. When any of
+        /// them is given, all records are searched whatever AllRecords says, and vcount is the
+        /// number of matching entries.
+        /// </summary>
+        public clsZipFile OdinMarginDataView(int? RecordNum, bool AllRecords, string tcOptionType, out int vcount,
+            string tcGroupCode = null, double? tnMinMargin = null, double? tnMaxMargin = null)
         {
             string tcOptionText = "Visited ODIN Var Margin master. Menu: " + tcOptionType + " ODIN Var Margin.";
             string tcUserName = "PUBLIC";
             int tnFormNumber = 2118;
             new dalLDClassLibrary(currUserobj).OptionHistory(tcUserName, tcOptionText, tnFormNumber, "", "", "", 0, true, 1);
-            DataSet dsOdinMarginData = new dalOdinVarMargin(currUserobj).OdinMarginData(RecordNum, AllRecords);
-            // vcount stays 0 when the dataset is null or has only one table. When a second table
-            // exists, its first cell supplies the total.
+            bool filtered = !string.IsNullOrWhiteSpace(tcGroupCode) || tnMinMargin.HasValue || tnMaxMargin.HasValue;
+            // A filter applied to a single page would miss matches on the others, so read everything.
+            DataSet dsOdinMarginData = new dalOdinVarMargin(currUserobj).OdinMarginData(RecordNum, AllRecords || filtered);
+            // Without a filter, vcount stays 0 when the dataset is null or has only one table. When
+            // a second table exists, its first cell supplies the total. With a filter, the number
+            // of matches replaces that total.
             vcount = 0;
             if (dsOdinMarginData != null)
             {
@@ -37,7 +48,13 @@
                 {
                     vcount = Convert.ToInt32(dsOdinMarginData.Tables[1].Rows[0][0]);
                 }
-                return Compressor.Execute(FillToEntityList(dsOdinMarginData.Tables[0]), true, false, "");
+                List<modOdionVarMargin> entries = FillToEntityList(dsOdinMarginData.Tables[0]);
+                if (filtered)
+                {
+                    entries = FilterEntries(entries, tcGroupCode, tnMinMargin, tnMaxMargin);
+                    vcount = entries.Count;
+                }
+                return Compressor.Execute(entries, true, false, "");
             }
             else
                 return null;
@@ -66,6 +83,31 @@
         }
 
         /// <summary>
+        /// Keeps the entries whose group code contains tcGroupCode, ignoring case, and whose margin
+        /// lies within the given bounds, both inclusive. A blank code or a missing bound excludes
+        /// nothing. Order and row numbers stay as they were read.
+        /// </summary>
+        List<modOdionVarMargin> FilterEntries(List<modOdionVarMargin> entries, string tcGroupCode, double? tnMinMargin, double? tnMaxMargin)
+        {
+            IEnumerable<modOdionVarMargin> matches = entries;
+            if (!string.IsNullOrWhiteSpace(tcGroupCode))
+            {
+                string code = tcGroupCode.Trim();
+                matches = matches.Where(entry => entry.CGROUPCODE != null
+                    && entry.CGROUPCODE.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            if (tnMinMargin.HasValue)
+            {
+                matches = matches.Where(entry => entry.NVARMARGIN >= tnMinMargin.Value);
+            }
+            if (tnMaxMargin.HasValue)
+            {
+                matches = matches.Where(entry => entry.NVARMARGIN <= tnMaxMargin.Value);
+            }
+            return matches.ToList();
+        }
+
+        /// <summary>
         /// cCalledFor is passed through unchanged. The data layer's string is returned without any
         /// error check in this method.
         /// </summary>
